Edit chords pressed inside a native web view on macOS are missed in two situations. Command+Shift chords are never recognised, although the documentation says they qualify. Chords on keyboard layouts that type another script, such as Cyrillic, are dropped even when Command makes the key produce a Latin letter.

Both should run the matching edit command. Where a non-Latin layout gives no Latin letter even with Command held, the key's place on the keyboard should decide. Latin layouts must keep going by the typed character, and function keys, dead keys and Control or Option chords must stay excluded.

The rule that decides whether a key-down is an edit chord lives in `CommandFor`, and it turns away more than it means to. Its summary says Command qualifies with or without Shift, and the comment above the first condition repeats that Command+Shift still qualifies. The condition itself masks the flags with Shift, Control, Option and Command and demands that the result equal Command alone. A set Shift bit makes that comparison fail, so every shifted chord returns null before a key is looked at.

The rest of the method is clearly written for the other outcome. Further down it computes `shift` from the same flags and compares it with `command.Shift` for each entry of `MacEditMenu.Commands`. With the present mask that local can only ever be false, so any command whose `Shift` is true is unreachable. I expect Redo to be the command that suffers, since Command+Shift+Z is its usual chord on this platform, but the menu's contents still have to be checked.

Take flags of 0x120000, which is Command plus Shift, with "z" for both strings. Today the masked value is 0x120000, it differs from 0x100000, and the answer is null. Once Shift is out of the mask, the masked value is 0x100000, the chord passes, the letter is "z" and `shift` is true, so a command with key Z and Shift set is found. If no such command exists, the loop still finds nothing, because the unshifted Z command does not match.

The second gap is the test on `charactersIgnoringModifiers`. It insists that every character there is ASCII, and the comment gives function and cursor keys as the reason. The test is much wider than that reason. On a Cyrillic layout the same key reports its Cyrillic letter when modifiers are ignored, while `characters` normally carries the Latin letter, because such layouts switch to Latin while Command is held. The method then throws away a perfectly good "c" because of the string it is not even going to match.

Concretely, Command with `characters` "c" and `charactersIgnoringModifiers` "с" (U+0441) gives null now. With the new rule the first string is ASCII, so it is taken, lower-cased and matched as "c". That is the ordinary Copy chord for anyone typing Russian, so it matters at least as much as the Shift case.

I could simply drop the second check, but then function and cursor keys would lose their explicit guard. They arrive as private-use characters, so I test for exactly that, with the Unicode category from the standard library. That says what the comment says and nothing more. The requirement that neither string be empty also stays, so dead and composing keys are still refused.

That leaves layouts which give no Latin letter even with Command down. I expect these to be less common, perhaps custom layouts, but there is nothing in either string to match for them. The only remaining information is which physical key was pressed, and NSEvent offers it as `keyCode`. The codes for the letter keys are fixed by position on the ANSI keyboard, so a small table from code to letter is enough. With "с" in both strings and code 8, the present lines return null and the new ones look up "c".

Position must never override a typed Latin character, though. Going by key code first would be simpler, but it would break the case the loop's comment describes, a layout where Z sits at code 16: pressing the key that types "z" would be read as Y. So the typed character comes first whenever it is ASCII, and the table is consulted only as a last resort.

There is a trap in defining that last resort as "not ASCII". Turkish F types "ö" at the place where an ANSI keyboard has X, code 7. That is a Latin layout with its own X elsewhere, and treating Command with "ö" as Cut would remove the user's selection by surprise. I therefore rule out position whenever the unmodified key types anything up to U+024F, the end of Latin Extended-B. That range includes ASCII and covers the accented letters such layouts put on their keys, while Cyrillic, Greek, Hebrew and Arabic letters lie above it.

The table holds all 26 letters, not just the handful the Edit menu probably uses. A shorter one would be a second list to keep in step with the menu, and an extra letter does no harm, since it still has to match a command's key in the loop. Codes outside the table, including those of the cursor keys, yield null.

The key code has to travel from the event through `Take` into `CommandFor`. I add it to both as a trailing optional parameter that defaults to null, so calls that pass only the strings keep compiling. Without a code, the characters alone decide. Tests probably call these two directly, since the summary above `Take` speaks of testing the rule on its own. The application only calls `Start` with the platform check, and that stays as it is.

Reading `keyCode` needs a little care. The property is an unsigned short, while the helper already used for `modifierFlags` returns a wider value. The upper bits of the return register cannot be relied on for such a narrow type, so I mask to the low 16 bits before converting. The read sits in the same argument list as the other event properties, inside the existing `try`, so a failure there is handled as it is for those.

What follows recognition does not change. `Take` still asks `IsNativeViewFirstResponder` before it runs anything, so the newly recognised chords are left alone when one of Avalonia's own controls has focus. When the focus is in the web view they are consumed by the nil return, exactly like the unshifted ones, so the view does not act on them a second time.

Tests should pin the Shift case in both directions: flags 0x120000 with "z" reach only a command that has Shift set, and 0x100000 with "z" reach only one that does not. They should also cover Latin "c" paired with Cyrillic "с", Cyrillic in both strings with code 8 and again with no code, and "ö" with code 7 giving null. A private-use character, an empty string, and a Control or Option bit should each still give null. Any existing test that expects a non-ASCII second string to be refused outright would need its expectation revisited.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -39,38 +40,35 @@
 
     /// <summary>
     /// Which edit command a key-down stands for, or null. Only Command (with or without
-    /// Shift) qualifies, and the typed character is matched against the commands' keys.
-    /// </summary>
-    internal static MacEditCommand? CommandFor(ulong modifierFlags, string? characters, string? charactersIgnoringModifiers)
-    {
-        // Any Control or Option bit, or a missing Command bit, rules the chord out. Command+Shift
-        // still qualifies.
-        if ((modifierFlags & (Shift | Control | Option | Command)) != Command)
-        {
-            return null;
-        }
-
-        // Function and cursor keys arrive as private-use characters: only ASCII keys are
-        // edit chords.
-        if (string.IsNullOrEmpty(charactersIgnoringModifiers)
-            || !charactersIgnoringModifiers.All(char.IsAscii))
-        {
-            return null;
-        }
-
-        // Dead keys and composing keys can leave characters empty.
-        if (string.IsNullOrEmpty(characters))
+    /// Shift) qualifies. The character typed with Command held is matched against the
+    /// commands' keys; on a non-Latin layout that gives no ASCII character even then, the
+    /// key's position decides. Without a key code only the characters count.
+    /// </summary>
+    internal static MacEditCommand? CommandFor(
+        ulong modifierFlags,
+        string? characters,
+        string? charactersIgnoringModifiers,
+        ushort? keyCode = null)
+    {
+        // Any Control or Option bit, or a missing Command bit, rules the chord out. Shift is not
+        // in the mask: it only chooses between the commands below.
+        if ((modifierFlags & (Control | Option | Command)) != Command)
+        {
+            return null;
+        }
+
+        var letter = LetterFor(characters, charactersIgnoringModifiers, keyCode);
+        if (letter is null)
         {
             return null;
         }
 
         // Shift selects a different row than the same key without it.
-        var letter = characters.ToLowerInvariant();
         var shift = (modifierFlags & Shift) != 0;
         foreach (var item in MacEditMenu.Commands)
         {
-            // Matching uses the typed character, so on a layout where Z is at code 16, Command
-            // with the key typing "z" still maps to the Z command.
+            // A typed ASCII character wins over the key's position, so on a layout where Z is at
+            // code 16, Command with the key typing "z" still maps to the Z command.
             if (item is MacEditCommand command && command.Shift == shift && letter == command.Key.ToString().ToLowerInvariant())
             {
                 return command;
@@ -84,11 +82,16 @@
     /// Runs the menu command for a key-down while a native view holds the focus, and
     /// whether it did. Independent of AppKit so the rule can be tested on its own.
     /// </summary>
-    internal static bool Take(ulong modifierFlags, string? characters, string? charactersIgnoringModifiers, IMacKeyRouting appKit)
+    internal static bool Take(
+        ulong modifierFlags,
+        string? characters,
+        string? charactersIgnoringModifiers,
+        IMacKeyRouting appKit,
+        ushort? keyCode = null)
     {
         ArgumentNullException.ThrowIfNull(appKit);
 
-        var command = CommandFor(modifierFlags, characters, charactersIgnoringModifiers);
+        var command = CommandFor(modifierFlags, characters, charactersIgnoringModifiers, keyCode);
         // When Avalonia's own control holds focus, the event is returned so its normal handling
         // runs and the command does not fire twice.
         if (command is null || !appKit.IsNativeViewFirstResponder)
@@ -156,7 +159,8 @@
                 MacObjC.SendForUnsigned(keyDown, MacObjC.Selector("modifierFlags")),
                 Text(keyDown, "characters"),
                 Text(keyDown, "charactersIgnoringModifiers"),
-                MacAppKitKeyRouting.Instance))
+                MacAppKitKeyRouting.Instance,
+                KeyCode(keyDown)))
             {
                 // Returning nil consumes the event, so the native view does not also act on the
                 // chord.
@@ -177,6 +181,57 @@
         return value == 0 ? null : Marshal.PtrToStringUTF8(MacObjC.Send(value, MacObjC.Selector("UTF8String")));
     }
 
+    private static ushort KeyCode(nint keyDown)
+    {
+        // keyCode is an unsigned short: only the low 16 bits of the answer are meaningful.
+        return (ushort)(MacObjC.SendForUnsigned(keyDown, MacObjC.Selector("keyCode")) & 0xFFFF);
+    }
+
+    /// <summary>
+    /// The lower-case key text a key-down stands for, or null when it cannot be an edit chord.
+    /// </summary>
+    private static string? LetterFor(string? characters, string? charactersIgnoringModifiers, ushort? keyCode)
+    {
+        // The end of Latin Extended-B: accented letters of Latin layouts lie at or below it.
+        const char lastLatin = '\u024F';
+
+        // Dead keys and composing keys can leave the characters empty.
+        if (string.IsNullOrEmpty(characters) || string.IsNullOrEmpty(charactersIgnoringModifiers))
+        {
+            return null;
+        }
+
+        // Function and cursor keys arrive as private-use characters.
+        if (charactersIgnoringModifiers.Any(c => char.GetUnicodeCategory(c) == UnicodeCategory.PrivateUse))
+        {
+            return null;
+        }
+
+        // Many non-Latin layouts switch to Latin letters while Command is held, so this
+        // is "c" even where the key alone types a Cyrillic letter.
+        if (characters.All(char.IsAscii))
+        {
+            return characters.ToLowerInvariant();
+        }
+
+        // A Latin layout has its own key for every command: the key typing "ö" on Turkish F
+        // sits where ANSI has X, and must not cut.
+        return charactersIgnoringModifiers.Any(c => c <= lastLatin) ? null : LetterAt(keyCode);
+    }
+
+    /// <summary>
+    /// The letter at a virtual key code on the ANSI keyboard, or null for any other key.
+    /// </summary>
+    private static string? LetterAt(ushort? keyCode) => keyCode switch
+    {
+        0 => "a", 1 => "s", 2 => "d", 3 => "f", 4 => "h", 5 => "g",
+        6 => "z", 7 => "x", 8 => "c", 9 => "v", 11 => "b",
+        12 => "q", 13 => "w", 14 => "e", 15 => "r", 16 => "y", 17 => "t",
+        31 => "o", 32 => "u", 34 => "i", 35 => "p",
+        37 => "l", 38 => "j", 40 => "k", 45 => "n", 46 => "m",
+        _ => null,
+    };
+
     /// <summary>Kept alive for the process: the block's invoke pointer targets it.</summary>
     private static readonly KeyDownHandler s_onKeyDown = OnKeyDown;
 
